The frame's show and hide animation timing is hard-coded. Both directions always move and scale over a fixed 0.2 seconds, with DOTween's default ease, on scaled time. The hidden size is fixed at a tenth of the frame's scale. Designers cannot give a frame a slower entrance, a delayed appearance, a springy scale-in, or a different hidden size without touching code. They also cannot make a frame animate while the game is paused. These should be tunable per frame in the inspector, separately for showing and hiding. Frames left untouched must behave exactly as they do now.

Today `Play` starts two independent tweens on the transform: a `DOMove` to the target position and a `DOScale` to the target scale, both lasting `Sec`, which is 0.2. The finish list is sent from the scale tween's `OnComplete`. Show and hide differ only in their target and their message lists. `Show` goes to `_DefaultPos` and `_DefaultScale`. `Hide` goes back to `_StartTrans.position` and `_DefaultScale * ScaleMin`. `Awake` folds the frame into that same hidden state before the first show. Neither tween gets an ease, a delay or an update mode, so each picks up whatever DOTween uses by default.

That is the whole gap. The component's only job is to animate a frame in and out and tell others when it starts and ends, and none of that animation can be shaped. Every frame that uses this controller looks and feels identical. The only way to vary one is to fork the class.

I want an inspector-facing bundle of settings that describes one direction of the animation: duration, delay before motion, ease for the move, ease for the scale, and whether to run on unscaled time. The component carries two of these, one for showing and one for hiding. A frame often wants to pop in slowly and vanish quickly, so a single shared setting would miss the common case. I make it a small `[System.Serializable]` nested class with private serialized fields and read-only properties. That matches how the rest of the file keeps serialized state private. Writing `System.Serializable` in full avoids adding a `using System` that could later clash with `UnityEngine` names.

The hidden scale also belongs in this change. `ScaleMin` doubles as the factor for the folded-away state in both `Awake` and `Hide`. A frame that should shrink only to half size is one more aspect of how it animates out. I add a serialized rate, limited by `Range(ScaleMin, 1f)` and defaulting to `ScaleMin`. The existing reason for the constant, never letting the transform collapse to zero, then holds as an inspector bound instead of a fixed value. `Awake` and `Hide` both read the rate, so the starting state and the hidden state keep matching.

Defaults are the part I have to get exactly right. Existing prefabs must keep playing as before. Duration defaults to `Sec`, and the nested class can read the private const of its enclosing class. Delay defaults to 0 and unscaled time to false. For the eases I use `Ease.Unset`, which is also the enum's zero value, to mean "leave whatever DOTween gave the tween". I only call `SetEase` when a real ease is chosen. Forcing `Ease.OutQuad` or similar would look equivalent but would quietly override a project-wide `DOTween.defaultEaseType`. Leaving it alone keeps today's behaviour whatever that default is.

To apply delay and update mode to both motions at once, I wrap the two tweens in one `DOTween.Sequence()`: the move is appended and the scale joined beside it. The sequence takes `SetDelay(setting.Delay)`, `SetUpdate(setting.IgnoreTimeScale)` and the `OnComplete` that clears `IsPlaying` and sends the finish list. With one timeline, the finish callback fires once, after the longer of the two motions. Today that is only guaranteed because both durations happen to be equal. I also give the sequence `SetEase(Ease.Linear)`. A sequence's own ease bends its entire timeline, and I want the nested tweens' eases to be the only ones that count.

I considered the path the present code suggests: keep two loose tweens and call `SetDelay` and `SetUpdate` on each. That would work, but the finish callback would stay tied to the scale tween. Every new option would need applying twice, and the two could drift apart if someone later gave them different settings. The sequence keeps one place that decides when the animation is over.

The start list stays where it is: it is sent at the moment `Play` accepts the request, before any delay. Moving it into the sequence, for example as a callback after the interval, would fire it on the next tween update at the earliest. That shifts it by a frame even with zero delay, which is a change listeners never asked for. I document that the start list goes out when the request is accepted. A designer who wants the message at the end of the delay can still arrange that through the receivers.

`IsPlaying` becomes true for the delay plus the duration, not only the duration. That is what I want. `OnReceive` returns early while `IsPlaying` is set, so a second request during a delayed show is ignored exactly as one during the motion is ignored now. `_IsShow` is still flipped before `Play` runs, so a hide request after the show finishes takes the hide branch as before. Since `IsPlaying` has a public setter, outside code can still clear it mid-sequence. It then gets the same overlapping tweens it would get today, no better and no worse.

Here is an example with untouched settings and a frame whose `_DefaultScale` is (2, 2, 2). `Awake` sets the scale to (0.2, 0.2, 0.2), both under the current lines and under the new rate of 0.1. `Show` moves and scales to (2, 2, 2) over 0.2 seconds, no delay, with default eases, on scaled time. The start list goes out immediately and the finish list after 0.2 seconds, the same as now.

Now a tuned frame: show duration 0.4, show delay 0.5, scale ease `OutBack`, hidden rate 0.5. `Awake` leaves the frame at (1, 1, 1) at the effect point. On show, the start list is sent at once. Nothing moves for 0.5 seconds. Then the frame travels with the default move ease and overshoots slightly in scale, reaching (2, 2, 2) at 0.9 seconds, when the finish list fires and `IsPlaying` drops. A later hide with its own untouched setting returns to (1, 1, 1) over 0.2 seconds. Under the current lines, none of this is possible: the same frame would appear at once over 0.2 seconds and hide down to (0.2, 0.2, 0.2).

There are edge cases. A duration of 0 is allowed by `Min(0f)`, and DOTween completes such tweens straight away. The sequence then finishes on its first update and still sends the finish list, so a frame can be made to snap. Negative values are blocked in the inspector by the same attribute. Unscaled time is applied only at sequence level, because DOTween ignores the update settings of tweens nested in a sequence. Setting it on the inner tweens would look meaningful but do nothing. The hidden rate cannot go below `ScaleMin`, so the zero-size transform the original comment warns about still cannot happen.

Nothing outside the file should need to change. `OnReceive`, `IsPlaying` and the four message lists keep their names and meaning. The const comments must be updated: `Sec` is now a default duration rather than the duration, and `ScaleMin` is now the lower bound and default of the hidden rate rather than the hidden factor itself. I should probably check that prefabs saved before this change deserialize the new nested settings with their field initializers rather than zeros. A zero duration there would still work, but it would snap instead of animate.

A test should pin down three things. First, a component with default settings reaches `_DefaultPos` and `_DefaultScale` after 0.2 seconds and sends each list once. Second, a delay holds the transform still and keeps `IsPlaying` true until delay plus duration has passed. Third, with `Time.timeScale` at 0 and unscaled time enabled, the frame still completes its show. The last is the case that is impossible today.

@@ -15,14 +15,58 @@
         #region [const]
 
         /// <summary>
-        /// The scale lower bound is 0.1; keeping it above zero avoids a zero-size transform.
+        /// The lower bound and default of the hidden scale rate is 0.1; keeping it above zero
+        /// avoids a zero-size transform.
         /// </summary>
         const float ScaleMin = 0.1f;
 
         /// <summary>
-        /// Duration in seconds, 0.2.
+        /// Default duration in seconds, 0.2, used until an animation setting changes it.
         /// </summary>
         const float Sec = 0.2f;
+
+        #endregion
+
+
+        #region [inner class]
+
+        /// <summary>
+        /// Timing of one direction (show or hide) of the frame animation, tunable in the inspector.
+        /// The defaults reproduce the fixed animation: Sec seconds, no delay, DOTween's default ease.
+        /// </summary>
+        [System.Serializable]
+        public class AnimationSetting
+        {
+            /// <summary>Seconds the move and the scale take.</summary>
+            [SerializeField, Min(0f)]
+            float _Duration = Sec;
+
+            /// <summary>Seconds to wait before the motion begins.</summary>
+            [SerializeField, Min(0f)]
+            float _Delay = 0f;
+
+            /// <summary>Ease of the move; Unset keeps the DOTween default.</summary>
+            [SerializeField]
+            Ease _MoveEase = Ease.Unset;
+
+            /// <summary>Ease of the scale; Unset keeps the DOTween default.</summary>
+            [SerializeField]
+            Ease _ScaleEase = Ease.Unset;
+
+            /// <summary>Runs on unscaled time so the frame still animates while Time.timeScale is 0.</summary>
+            [SerializeField]
+            bool _IgnoreTimeScale = false;
+
+            public float Duration => _Duration;
+
+            public float Delay => _Delay;
+
+            public Ease MoveEase => _MoveEase;
+
+            public Ease ScaleEase => _ScaleEase;
+
+            public bool IgnoreTimeScale => _IgnoreTimeScale;
+        }
 
         #endregion
 
@@ -49,6 +93,20 @@
 
         [SerializeField]
         bool _IsHide = default;
+
+        /// <summary>
+        /// Rate of the default scale while hidden; never below ScaleMin.
+        /// </summary>
+        [SerializeField, Range(ScaleMin, 1f)]
+        float _HiddenScaleRate = ScaleMin;
+
+        /// <summary>Timing of the show animation.</summary>
+        [SerializeField]
+        AnimationSetting _ShowSetting = new AnimationSetting();
+
+        /// <summary>Timing of the hide animation.</summary>
+        [SerializeField]
+        AnimationSetting _HideSetting = new AnimationSetting();
 
         /// <summary>
         /// The four lists pair with the start and the finish of showing and of hiding.
@@ -93,7 +151,7 @@
             _DefaultPos = transform.position;
             _DefaultScale = transform.localScale;
             transform.position = _StartTrans.position;
-            transform.localScale = _DefaultScale * ScaleMin;
+            transform.localScale = _DefaultScale * _HiddenScaleRate;
         }
 
         /// <summary>
@@ -127,28 +185,41 @@
         void Show()
         {
             _IsShow = true;
-            Play(_DefaultPos, _DefaultScale, _ShowStartMessage, _ShowFinishMessage);
+            Play(_DefaultPos, _DefaultScale, _ShowSetting, _ShowStartMessage, _ShowFinishMessage);
         }
 
         void Hide()
         {
             _IsShow = false;
-            Play(_StartTrans.position, _DefaultScale * ScaleMin, _HideStartMessage, _HideFinishMessage);
-        }
-
-        /// <summary>
-        /// Moves and scales the frame over Sec, sending the start list now and the finish list at the end.
-        /// </summary>
-        void Play(Vector3 pos, Vector3 scale, List<GameObject> startMessage, List<GameObject> finishMessage)
+            Play(_StartTrans.position, _DefaultScale * _HiddenScaleRate, _HideSetting, _HideStartMessage, _HideFinishMessage);
+        }
+
+        /// <summary>
+        /// Moves and scales the frame as one sequence timed by the setting, sending the start list
+        /// when the request is accepted (before any delay) and the finish list when both motions end.
+        /// </summary>
+        void Play(Vector3 pos, Vector3 scale, AnimationSetting setting, List<GameObject> startMessage, List<GameObject> finishMessage)
         {
             IsPlaying = true;
             IReceiveMessage.Send(startMessage);
-            transform.DOMove(pos, Sec);
-            transform.DOScale(scale, Sec).OnComplete(() =>
-            {
-                IsPlaying = false;
-                IReceiveMessage.Send(finishMessage);
-            });
+
+            var move = transform.DOMove(pos, setting.Duration);
+            if (setting.MoveEase != Ease.Unset) move.SetEase(setting.MoveEase);
+
+            var scaling = transform.DOScale(scale, setting.Duration);
+            if (setting.ScaleEase != Ease.Unset) scaling.SetEase(setting.ScaleEase);
+
+            DOTween.Sequence()
+                .Append(move)
+                .Join(scaling)
+                .SetEase(Ease.Linear)
+                .SetDelay(setting.Delay)
+                .SetUpdate(setting.IgnoreTimeScale)
+                .OnComplete(() =>
+                {
+                    IsPlaying = false;
+                    IReceiveMessage.Send(finishMessage);
+                });
         }
 
         #endregion
